An ArpAccount does not report its changes completely. A PropertyChanging listener always receives an empty property name, so it cannot tell which value is about to change. When the JobSubsistenceAllowance is reassigned or cleared, ArpAccId changes with it, yet neither event mentions ArpAccId, so anything watching the key keeps a stale value. PropertyChanging should name the property, and a key that changes through the allowance should be announced as ArpAccId before and after, in addition to the allowance's own events. Equal values should stay silent, and setting a different key directly on a linked account should still throw.

The entity offers two events, and they do not carry the same amount of information. Every setter ends by calling SendPropertyChanged with its own property name, but begins by calling SendPropertyChanging without any argument. That method sends one shared PropertyChangingEventArgs built from string.Empty, so a listener that wants to capture the old value of one particular column has nothing to go on. It can snapshot the whole object or ignore the event.

The second gap is in the JobSubsistenceAllowance setter. It writes _ArpAccId directly, either from value.CreditorId or to null, and then raises PropertyChanged only for JobSubsistenceAllowance. The existing comment there says as much: no separate ArpAccId change event is raised. That matters because, once the reference is loaded or assigned, this setter is the only public way to give the key a different value. The usual route for a key change is therefore exactly the one that says nothing about the key.

The direct write itself has a good reason. The ArpAccId setter throws ForeignKeyReferenceAlreadyHasValueException when the reference has a loaded or assigned value, and by the time the key is copied the reference has just been assigned. Calling the property from there would always fail for a differing key. So I need a way to write the key with its events that does not pass through the guard.

I could place the two event calls by hand around the field write in the allowance setter. That would be a fifth copy of a pattern the four column setters already repeat: compare, raise changing, write, raise changed. Since I have to touch the opening call of each of them anyway to supply a name, I prefer to put the pattern in one private routine, SetColumn, that takes the field by reference, the new value and the property name. The guard stays in the ArpAccId setter, where it belongs, and the allowance setter uses the routine directly.

The comparison has to behave as it does now. The fields are int, int? and string, and the setters compare them with !=. EqualityComparer<T>.Default gives the same answers for these three types: strings compare by content and case, and two null keys count as equal. That costs one using for System.Collections.Generic.

The guard needs care when its surrounding condition goes away. Today the exception is only reached when the new key differs, so writing the same key to a linked account does nothing. I keep that by testing both facts together: the key differs and the reference has a value. For an account with ArpAccId 12 and a linked allowance, setting 12 stays silent and setting 13 throws before any event, in the present code and in the new code alike.

Take an account with ArpAccId 12 and no allowance, with listeners on both events, and assign an allowance whose CreditorId is 40. Under the present lines this account raises PropertyChanging with an empty name, the key moves from 12 to 40, and PropertyChanged follows for JobSubsistenceAllowance. A view bound to ArpAccId keeps displaying 12. Under the new lines the account raises changing for JobSubsistenceAllowance, changing for ArpAccId while the key still reads 12, changed for ArpAccId when it reads 40, and finally changed for JobSubsistenceAllowance.

A plain column is simpler. Changing ArpAccName from "Travel" to "Travel costs" gives one changing and one changed event both before and after. The only difference is that the changing event carries "ArpAccName" where it carries an empty string today. Setting "Travel" again raises nothing in either case.

When the allowance is swapped for another, I want a single pair of key events, not one for clearing and one for setting. The setter detaches the old allowance, assigns the new one, and only then settles the key, so I collect the result in a local that starts as null and takes CreditorId if there is a value. One SetColumn call covers both outcomes. If the new allowance has the same CreditorId as the current key, or null is assigned while the key is already null, only the allowance events are raised.

I leave the moment at which CreditorId is read where it is, after value.ArpAccount has been set to this account, because assigning that side may run code that affects the allowance. The price is that the changing event for ArpAccId fires when the reference already points to the new allowance. The key still holds its old value then, which is what that event promises. A handler that reassigns the allowance from inside that event could leave key and reference out of step, since the outer call then writes the key it has already read. I accept that, as reassigning an object from its own changing event is not a use I want to support.

The clearing path is used from the other side as well: the allowance class sets JobSubsistenceAllowance to null on its previous account when its own ArpAccount changes. That account now announces that its key went from, say, 40 to null, which is correct, because today it loses its key without a word. Reading code, such as the service that joins ArpAccNo and ArpAccName into a display text, gets the same values as before.

SendPropertyChanging is protected and virtual, so I do not remove the form without a parameter. It stays as a hook that raises the event with an empty name, now by delegating to a new overload that takes the name. The setters call the named overload, which means a subclass that overrides only the old form would no longer see each change pass through it. There is probably no such subclass, but that still has to be checked. The shared empty arguments lose their purpose, and the named form builds its arguments only when a handler is attached, just as SendPropertyChanged does.

LINQ to SQL also listens to PropertyChanging in order to know when to keep the original values of a tracked entity. As far as I know it acts on the sender and does not look at the name, so a filled name and a second changing event during one assignment should be harmless. The first event still comes before any field is touched, which is the part that tracking relies on. The column and association mappings need no change.

A test should record both events in order, with the name and the key value at each moment. I would pin down the sequence for assigning an allowance with CreditorId 40 to an account with key 12, for clearing it again, and for an allowance with an equal CreditorId, where no ArpAccId event may appear. One case per column should check that changing and changed carry the same name, and that an equal value raises nothing. A last case should set a different key on a linked account and confirm that the exception comes without any event.

@@ -1,14 +1,16 @@
 /*
  * Maps a row of dbo.ArpAccount as a LINQ to SQL entity that reports its own changes, and links it
- * to one JobSubsistenceAllowance. Each column setter compares the new value, raises
- * PropertyChanging, writes the field, then raises PropertyChanged with the property name. The
- * ArpAccId setter and the JobSubsistenceAllowance setter share the key field and the EntityRef.
- * Once the reference has been loaded or assigned, the key changes only by reassigning the
- * allowance, which copies its CreditorId into ArpAccId.
+ * to one JobSubsistenceAllowance. Column values are written through SetColumn, which ignores an
+ * equal value, raises PropertyChanging, writes the field, then raises PropertyChanged; both events
+ * carry the property name. The ArpAccId setter and the JobSubsistenceAllowance setter share the
+ * key field and the EntityRef. Once the reference has been loaded or assigned, the key changes
+ * only by reassigning the allowance, which copies its CreditorId into ArpAccId and reports that
+ * as a change of ArpAccId as well.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -16,11 +18,6 @@
     [Table(Name="dbo.ArpAccount")]
     public class ArpAccount : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance with an empty name goes out on every PropertyChanging event, so
-        /// those listeners are not told which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         private int _CompId;
         private int? _ArpAccId;
         private string _ArpAccName;
@@ -44,21 +41,14 @@
             }
             set
             {
-                if (this._ArpAccId != value)
+                // Throws before any event fires: once the allowance has been loaded or assigned,
+                // a different key has to come through the JobSubsistenceAllowance property so that
+                // both stay in step. Setting the key it already has is allowed and does nothing.
+                if ((this._ArpAccId != value) && this._JobSubsistenceAllowance.HasLoadedOrAssignedValue)
                 {
-                    // Throws before any event fires: once the allowance has been loaded or
-                    // assigned, the key has to change through the JobSubsistenceAllowance property
-                    // so that both stay in step.
-                    if (this._JobSubsistenceAllowance.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    // Changing fires while the field still holds the old value, and changed fires
-                    // after the write; an equal value raises neither.
-                    this.SendPropertyChanging();
-                    this._ArpAccId = value;
-                    this.SendPropertyChanged("ArpAccId");
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._ArpAccId, value, "ArpAccId");
             }
         }
 
@@ -71,12 +61,7 @@
             }
             set
             {
-                if (this._ArpAccName != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ArpAccName = value;
-                    this.SendPropertyChanged("ArpAccName");
-                }
+                this.SetColumn(ref this._ArpAccName, value, "ArpAccName");
             }
         }
 
@@ -89,12 +74,7 @@
             }
             set
             {
-                if (this._ArpAccNo != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ArpAccNo = value;
-                    this.SendPropertyChanged("ArpAccNo");
-                }
+                this.SetColumn(ref this._ArpAccNo, value, "ArpAccNo");
             }
         }
 
@@ -107,12 +87,7 @@
             }
             set
             {
-                if (this._CompId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
+                this.SetColumn(ref this._CompId, value, "CompId");
             }
         }
 
@@ -132,7 +107,7 @@
                 // throws.
                 if ((entity != value) || !this._JobSubsistenceAllowance.HasLoadedOrAssignedValue)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("JobSubsistenceAllowance");
                     // Detaches the previous allowance first, clearing this side before handing
                     // null to that allowance's ArpAccount property.
                     if (entity != null)
@@ -141,18 +116,17 @@
                         entity.ArpAccount = null;
                     }
                     this._JobSubsistenceAllowance.Entity = value;
+                    // Without an allowance the key is cleared.
+                    int? creditorId = null;
                     if (value != null)
                     {
                         value.ArpAccount = this;
-                        // Writes the field and not the ArpAccId property, because the reference
-                        // now counts as assigned and that setter would throw; no separate ArpAccId
-                        // change event is raised.
-                        this._ArpAccId = value.CreditorId;
+                        creditorId = value.CreditorId;
                     }
-                    else
-                    {
-                        this._ArpAccId = null;
-                    }
+                    // Bypasses the ArpAccId property, because the reference now counts as assigned
+                    // and that setter would throw. The ArpAccId events are raised here, between
+                    // the two events of the allowance, and only when the key really differs.
+                    this.SetColumn(ref this._ArpAccId, creditorId, "ArpAccId");
                     this.SendPropertyChanged("JobSubsistenceAllowance");
                 }
             }
@@ -175,11 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters of this class
+        /// use the overload that takes the property name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(string.Empty);
+        }
+
+        protected virtual void SendPropertyChanging(String propertyName)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a column field and reports it under the given property name. Changing fires
+        /// while the field still holds the old value, and changed fires after the write; an equal
+        /// value raises neither.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
